For key 2709/25 the red tenpai lottery splits between 3111 and 3077 at a fixed 1000 to 9000, in both the 1537 and 1538 modes. Balancing that split, or making 3111 frequent enough to check on screen, means rewriting the tables. Calling code should be able to read and set the weight of 3111 for each mode separately while the program runs, with 3077 always taking the rest of 10000. An unknown mode or a weight outside 0 to 10000 should be refused and leave everything as it was. Without any setting, the odds must stay as they are.

The only real choice this lottery makes is on row 1, the 2709/25 key. The summary above lotteryWeightMap1 says so outright: only that row splits, 1000 to column 4, which is 3111, and 9000 to column 5, which is 3077. The summary above lotteryWeightMap2 says it carries the same weights. So across both modes there is one number worth tuning, and today it sits inside private tables with no way in for a caller.

That matters for two kinds of work. Someone balancing the effect has to touch two figures per mode and keep them adding up to 10000 by hand. Someone checking how 3111 looks has to wait for it, since it comes up in about one draw out of ten even when the key is right. Neither should need the tables rewritten. A setting that can be changed at run time covers both, and it can be small because only one row is involved.

The two weight tables hold the same values, yet they are kept as separate fields, one for 1537 and one for 1538. I read that as a sign that the modes are meant to be tunable apart, so the setting takes the mode as its first argument. A single value for both would be a little shorter, but it would throw away a distinction the class already makes. A caller who wants both modes alike can simply set each in turn, which is no burden with only two of them.

Opening up the whole table would be the more general option, and I decide against it. A caller could then hand in rows of the wrong length, totals other than 10000, or weight on column 3, whose entry in values is 0. Taking just the weight of 3111 and computing the weight of 3077 as the remainder makes all of those impossible. SetSplitWeight therefore writes both columns together, and there is never a moment after it returns when the pair fails to sum to WeightTotal.

I write into the existing row instead of keeping an override beside it. The tables are ordinary instance fields, so the change belongs to the one object it is made on, and another instance still starts at 1000 and 9000. The draw itself needs no new branch, because the row it is described as using is the row that gets altered. Whether the surrounding program keeps one instance alive between draws still has to be checked; if it builds a fresh one each time, the setting must be applied to each.

Take mode 1538 with 2709 and 25 in their slots and 2 in the other three, the example given in Lottery. At present it always draws 3111 at 1000 or 3077 at 9000. After SetSplitWeight(1538, 2500) the same input draws 3111 at 2500 or 3077 at 7500, while the same key under 1537 stays at 1000 and 9000. Calling SetSplitWeight(1538, 1000) brings the starting odds back, so no separate reset is needed.

For bad input I follow the manner of Lottery, which leaves quietly with an empty string on a miss and does not throw. SetSplitWeight returns false when the weight is below 0 or above 10000, or when the mode is neither 1537 nor 1538, and it checks all of this before writing anything. SetSplitWeight(1538, 10001) and SetSplitWeight(1539, 500) both return false and move no weight. GetSplitWeight answers -1 for an unknown mode, which cannot be mistaken for a real weight since those start at 0.

Both ends of the range are allowed on purpose. A weight of 0 gives the row 0 and 10000 in its last two columns, the same shape as the rows that do not split, so 3077 comes out every time. A weight of 10000 leaves the last column at zero, which is what someone checking 3111 would want. The draw helper probably handles a trailing zero as it does the leading ones, but that is the one shape these tables do not contain today, so it deserves a check.

The setting depends on position: SplitRow is 1 because keys1 holds 2709/25 at that index, and keys2 has to match. If someone reorders the keys later, the setting would quietly alter the wrong row, so I put a comment at the key tables saying what relies on them. Searching for the key each time would avoid the dependency, but the weight tables are already tied to the keys by index, so it would not buy much. The comments that state 1000 and 9000 as fixed also become untrue and need to speak of defaults.

Tests should pin down that a new instance reports 1000 for both modes, that setting one mode leaves the other alone, and that each refused call returns false with the old weight still readable. The limits 0 and 10000 should be accepted, and -1 and 10001 refused. With the weight at 0, a matching 2709/25 input must always yield 3077, and at 10000 always 3111. Those two cases need no statistics, and they confirm that the setting really reaches the draw and is more than a stored number.

@@ -1,7 +1,8 @@
 /*
  * Picks a code for param[759] using tables selected by param[634] (1537 or 1538) and a six-slot
  * key of param[634], param[668], param[751], param[661], param[2] and param[22]. No write on
- * NoExecute, an unknown param[634], or a miss.
+ * NoExecute, an unknown param[634], or a miss. The 3111/3077 split of key 2709/25 starts at
+ * 1000/9000 and can be set for each param[634] value through SetSplitWeight.
  */
 namespace SubLotteryMap
 {
@@ -12,7 +13,8 @@
 	{
 		
 		/// <summary>
-		/// Only row 1 (2709/25) splits: 1000 to column 4 (3111) and 9000 to column 5 (3077).
+		/// Only row 1 (2709/25) splits: by default 1000 to column 4 (3111) and 9000 to column 5
+		/// (3077). SetSplitWeight changes that row in place.
 		/// </summary>
 		private int[][] lotteryWeightMap1 = new int[][] {
 			new int[] { 0, 0, 0, 0, 0, 10000, },
@@ -20,7 +22,7 @@
 			new int[] { 0, 0, 0, 0, 0, 10000, },
 		};
 		/// <summary>
-		/// Same weights as lotteryWeightMap1.
+		/// Same default weights as lotteryWeightMap1, but its split is set separately.
 		/// </summary>
 		private int[][] lotteryWeightMap2 = new int[][] {
 			new int[] { 0, 0, 0, 0, 0, 10000, },
@@ -28,6 +30,7 @@
 			new int[] { 0, 0, 0, 0, 0, 10000, },
 		};
 		
+		// Row 1 must stay 2709/25 in both key tables: SplitRow relies on it.
 		private int[][] keys1 = new int[][] {
 			new int[] { 1537, 2710, 20, 2, 2, 2, },
 			new int[] { 1537, 2709, 25, 2, 2, 2, },
@@ -42,6 +45,62 @@
 		private int[][] values = new int[][] {
 			new int[] { 3130, 3118, 3114, 0, 3111, 3077, },
 		};
+		
+		/// <summary>
+		/// Position of the split in the weight tables: row 1 is key 2709/25, column 4 is 3111
+		/// and column 5 is 3077. The two columns always add up to WeightTotal.
+		/// </summary>
+		private const int SplitRow = 1;
+		private const int SplitColumn = 4;
+		private const int RestColumn = 5;
+		private const int WeightTotal = 10000;
+		
+		/// <summary>
+		/// Weight of 3111 for key 2709/25 in the given mode (1537 or 1538), -1 for other modes.
+		/// </summary>
+		public int GetSplitWeight(int mode)
+		{
+			int[] row = FindSplitRow(mode);
+			if (row == null) {
+				return -1;
+			}
+			
+			return row[SplitColumn];
+		}
+		
+		/// <summary>
+		/// Sets the weight of 3111 (0 to 10000) for key 2709/25 in the given mode; 3077 gets the
+		/// rest. Returns false and changes nothing on an unknown mode or a weight out of range.
+		/// </summary>
+		public bool SetSplitWeight(int mode, int weight)
+		{
+			if (weight < 0 || weight > WeightTotal) {
+				return false;
+			}
+			
+			int[] row = FindSplitRow(mode);
+			if (row == null) {
+				return false;
+			}
+			
+			row[SplitColumn] = weight;
+			row[RestColumn] = WeightTotal - weight;
+			return true;
+		}
+		
+		private int[] FindSplitRow(int mode)
+		{
+			switch(mode){
+				case 1537:
+					return lotteryWeightMap1[SplitRow];
+					
+				case 1538:
+					return lotteryWeightMap2[SplitRow];
+					
+				default:
+					return null;
+			}
+		}
 		
 		public override string Lottery(int[] param)
 		{
@@ -79,7 +138,7 @@
             }
 			
 			// Example: param[634]=1538, param[668]=2709, param[751]=25 with 2s matches keys2 row
-			// 1, which draws 3111 at 1000 or 3077 at 9000.
+			// 1, which by default draws 3111 at 1000 or 3077 at 9000 (see SetSplitWeight).
 			int keyIdx = IndexOf(tmpKeyMap, key);
 			if (keyIdx == -1) {
 				return "";
